When a save fails partway, a new game can stay on the saved games list with nothing stored behind it. A game should be listed only once its data is stored, and listed entries that have no data should be ignored and their slots become free again, so one failed save doesn't spoil the list.

Save picks a slot, adds it to the list and hands the list to SetSavedGameIds, and only then calls CurrentGameSaveData. If building the text throws, or the program dies while it is being built, the list already names a slot that has no SavedGame key. Building the text probably walks most of the game's state, so it is the step most likely to fail. SavedGameIds then returns that id like any other, because it only checks that the piece between commas is not empty. The menus ask for the saved games, and reading a header out of a missing entry probably fails for the whole list, not just for that one.

The cause is the order, so I build the text before touching anything, then store it under its key, and only then add the id. I prefer this to catching the exception and taking the id back out: that would not help if the process is killed, and it would hide the error from whoever called Save. With the text made first, a failure leaves gameId, the list and any earlier text for that slot as they were. If storing the text is what fails, the id is still unlisted and a later Save adds it.

Reordering does nothing for a list that already holds an empty slot, so SavedGameIds also has to keep only ids whose key exists. Doing it there rather than where games are read means that choosing a slot agrees with what is shown. The stale id disappears from the stored string the next time the list is written, and the stored format does not change.

Take a list of "1" and a new game with gameId at -1 whose text fails to build. Today the list becomes "1,2" with no SavedGame2; with the new order it stays "1" and gameId stays -1. Given an existing "1,2" without SavedGame2, SavedGameIds returns 1 and 2 today, so a new game goes to slot 3; afterwards it returns only 1 and the new game takes slot 2. A test should pin down both cases, plus a normal repeat save that keeps its slot and does not list it twice.

@@ -23,10 +23,14 @@
 		return "SavedGame" + id;
 	}
 
+	// The listed ids that have a game stored; one without is dropped when the list is next written
 	static List<int> SavedGameIds() {
 		var ids = new List<int>();
-		foreach (string s in PlayerPrefs.GetString("SavedGames").Split(','))
-			if (s.Length > 0) ids.Add(int.Parse(s));
+		foreach (string s in PlayerPrefs.GetString("SavedGames").Split(',')) {
+			if (s.Length == 0) continue;
+			int id = int.Parse(s);
+			if (PlayerPrefs.HasKey(SaveKey(id))) ids.Add(id);
+		}
 		return ids;
 	}
 
@@ -94,17 +98,19 @@
 
 	public virtual void Save() {
 		if (!Player.creature) return; // no game before there is a character
+		// the text first: if it cannot be made, the slots and their list stay as they were
+		string text = CurrentGameSaveData();
 		List<int> ids = SavedGameIds();
 		if (gameId < 0) {
 			gameId = 1;
 			while (ids.Contains(gameId)) gameId++;
 		}
+		// listed only once its text is stored
+		PlayerPrefs.SetString(SaveKey(gameId), text);
 		if (!ids.Contains(gameId)) {
 			ids.Add(gameId);
 			SetSavedGameIds(ids);
 		}
-		string text = CurrentGameSaveData();
-		PlayerPrefs.SetString(SaveKey(gameId), text);
 		PlayerPrefs.Save();
 		lastGameSaveData = text;
 		gameToLoad = gameId;
